Replacement text can only be supplied as a function today, so a caller who just wants to rearrange captured groups has to write concatenation code each time. Let replacements also be given as plain text in which $0, $1 and so on stand for the match's groups and $$ for a dollar sign. References to groups that do not exist stay as written. Existing function-based calls must behave as before.

The replacement text comes only from the evaluator, documented as the thing that produces text from a match result. That is flexible, but the most common need is fixed text with some captured groups put into it. MatchResult already carries everything required in its Groups array, yet nothing turns a pattern such as "<$2$1>" into text. A caller holding such a pattern, perhaps because it is data and not code, has to parse it alone or rewrite it as a lambda.

I want to add a ReplaceMatches overload that takes a string where the evaluator goes, and put the expansion on MatchResult, since that is where the groups live. The overload passes a lambda calling the expansion to the evaluator version, along with count and startAt, so the meaning of -1 and 0 has one implementation. Teaching the evaluator path to interpret dollar signs in whatever it returns would be shorter, but it would alter the output of any evaluator that legitimately returns a "$1". A string and a function are distinct argument types, so lambdas and method groups still bind to the evaluator version; only a bare null literal in that position would become ambiguous, and I don't expect any caller to pass one.

Take input "xaby" with one match at index 1 whose groups are "ab", "a" and "b". Today the nearest thing to passing "<$2$1>" is an evaluator that returns that string, and the result is "x<$2$1>y", with the references untouched. With the string overload the same text gives "x<ba>y". Writing the lambda by hand also gives "x<ba>y", and continues to do so.

The awkward part is deciding where a group number ends. I read digits only while the number so far still names an existing group. With the three groups above, "$12" therefore means group 1 followed by a literal "2", giving "a2", while with thirteen or more groups it means group 12. That bound also keeps the number from growing without limit on a long run of digits. "$9" names nothing here, so it comes out as "$9", and a dollar sign at the end of the text or before a letter is likewise kept. "$$1" becomes the literal "$1", because the second dollar sign is consumed with the first. I accept only the characters 0 to 9, since char.IsDigit also admits digits from other scripts and the arithmetic would be wrong for those. A group whose Value is null contributes nothing, because StringBuilder ignores a null string.

Tests should pin down the swap example, "$0" giving the whole match, "$$1", a trailing "$", "$9" with too few groups, and "$12" on both sides of the group limit. One case should pass a count of 1 with two matches to confirm the argument is forwarded, another a nonzero startAt, and one should check that an evaluator returning "$1" still has it inserted literally.

@@ -12,6 +12,12 @@
 {
     public class TextMatchReplacer
     {
+        /// <param name="template">替換文字，$0、$1 等代表各群組，$$ 代表 $ 字元；其餘參數同下</param>
+        internal static string ReplaceMatches(string input, List<MatchResult> matches, string template, int count = -1, int startAt = 0)
+        {
+            return ReplaceMatches(input, matches, match => match.Expand(template), count, startAt);
+        }
+
         /// <param name="input">須替換的原字串</param>
         /// <param name="matches">待替換的匹配結果</param>
         /// <param name="evaluator">由匹配結果產生替換文字</param>
@@ -107,6 +113,42 @@
             {
                 Groups = groups;
             }
+
+            /// <summary>
+            /// Fills $0, $1, ... in template with the group values and turns $$ into $. A $ that
+            /// names no existing group is kept as it is.
+            /// </summary>
+            public string Expand(string template)
+            {
+                var builder = new StringBuilder();
+                var pos = 0;
+                while (pos < template.Length)
+                {
+                    var current = template[pos++];
+                    var number = 0;
+                    var end = pos;
+                    // Take digits only while they still name an existing group, so with two
+                    // groups "$12" is group 1 followed by "2".
+                    while (current == '$' && end < template.Length
+                        && template[end] >= '0' && template[end] <= '9'
+                        && number * 10 + (template[end] - '0') < Groups.Length)
+                    {
+                        number = number * 10 + (template[end] - '0');
+                        end++;
+                    }
+
+                    if (end > pos)
+                        builder.Append(Groups[number].Value);
+                    else
+                        builder.Append(current);
+
+                    // The second $ of "$$" is consumed together with the first.
+                    if (current == '$' && end == pos && end < template.Length && template[end] == '$')
+                        end++;
+                    pos = end;
+                }
+                return builder.ToString();
+            }
         }
     }
 }
